Setting an RSTP configuration on a simulated device can fail halfway. If a listed port name matches no port of the device, or several, the call throws, but by then the bridge settings and the ports listed earlier have already changed. The caller sees a failure while the device runs a mixture of old and new settings. A configuration that names such a port should leave the device exactly as it was. The failure should be an IOException, as for an unknown device, and should name the device and every offending port, so that the caller can correct the whole list at once.

SetConfiguration mixes two jobs in one pass. It assigns a new Rstp object to the device, then walks configuration.Ports, looks each name up with Single and assigns that port's Rstp before moving to the next entry. The lookup is the only step that checks whether the configuration fits the device, and it runs after the first assignments have been made. Any failure in the loop therefore leaves work behind.

The write transaction probably does not rescue this. The method opens it with a using block, and a normal finish and an exception both leave through the same Dispose. Nothing in these lines tells the transaction that the work succeeded, so it has no evident way to know when to roll back. I should check how ISimulatorApplication implements it, but resolving the ports first is correct whichever way that turns out.

Take a device with ports A and B, both with Rstp null, and a bridge priority of 32768. A caller sends priority 4096 with A enabled, X enabled and B enabled, where X does not exist. Under the present lines the device gets a new Rstp with 4096, A gets a new RstpPortConfiguration, and Single then throws InvalidOperationException for X. B is never reached. The device now has the new priority and one of the two valid ports, a state nobody asked for.

With the new lines the same call looks up A, X and B before anything is assigned. A and B each have one match and X has none, so the method throws an IOException saying that port X matches 0 ports. The priority is still 32768 and A and B still have Rstp null. If the caller drops X and sends the rest again, all three assignments go through and the result is what the present code gives for a valid list.

The way to get there is to split resolving from applying. ResolvePortChanges reads the device and the configuration and returns pairs of a model port and the RstpPortConfiguration it should receive, without touching either port or device. SetConfiguration calls it just before it replaces device.Rstp, and the loop at the end becomes a plain assignment of each pair. At that point no lookup is left that can fail.

The obvious alternative is to keep the single loop, remember the old Rstp values and put them back in a catch block. That needs a record of the device's Rstp and of every port touched, and a second path that only runs on failure and is easily wrong. Moving only the device.Rstp assignment below the loop is smaller still, but A would remain changed when X fails, so it solves half the problem.

The exception type deserves thought because a caller would notice it. Single raises InvalidOperationException with a generic message that mentions neither port nor device. The header comment already says that both public methods throw IOException when no interface has the requested IP, so callers that deal with device failures are probably prepared for that type. A port the device does not have is the same sort of refusal, so I use IOException for it too. Any caller that catches InvalidOperationException from here would have to change, and that still has to be checked.

Since resolving no longer changes anything, there is no reason to stop at the first bad name. I collect a short description for each entry whose match count is not 1 and throw once after the loop. With X and Y both unknown, the present code complains about X only, and Y surfaces on the next attempt. The new message covers both, along with the device's IP address. Single also rejects a name that matches several ports, so I keep that as a failure and put the count in the message, which separates a name with 0 matches from one with 2.

Some behaviour has to survive the split. Ports that are not listed keep their Rstp, because only listed ones get a pair. The name comparison stays object.Equals on the two PortName values, so no name starts or stops matching. If a port is listed twice, the later entry wins today because it overwrites the earlier one. I keep the pairs in a list in their original order, so the later one still wins. A dictionary keyed by port would bring in whatever equality the model defines, and I see no gain in that.

If configuration.Ports is null, the foreach still fails with a NullReferenceException, as it does now, but it happens inside the resolving step, before device.Rstp is replaced. I do not give it a message of its own, since that is a malformed object and not a mismatch with the device. The early return just above the new call is untouched, so a configuration that takes that branch never has its ports resolved.

Building the model value for one port moves into ToModelObject, the counterpart of the ToServiceObject overload that sits right above it. An entry with Enabled false gives null, and one with Enabled true and AdminEdge true gives a new RstpPortConfiguration with AdminEdge true, exactly as the conditional expression does today. The comment over the loop that describes Single is no longer true and has to be rewritten, and the header comment needs the new failure case. SimulatorApplication creates the service through its constructor, which is not affected.

A test should pin down the failure first: set a configuration, send a second one with a valid port followed by an unknown one, expect IOException, and assert that the priority and every port's Rstp are as they were before. A second case should put two unknown names in one list and find both in the message. A third should send a valid list that leaves one port out and lists another twice, and check that the first keeps its Rstp and the second ends with its last entry. How a PortName prints inside the message is worth a look too, since I rely on its own text form.

@@ -2,10 +2,13 @@
  * Shows and updates RSTP settings on a simulated device. Whether RSTP is on is shown by presence:
  * a non-null Rstp on the device means the bridge is enabled, and a non-null Rstp on a port means
  * that port takes part. GetStatus converts this state through the two ToServiceObject overloads
- * under a read transaction. SetConfiguration rebuilds it under a write transaction. Both throw
- * IOException when no interface has the requested IP.
+ * under a read transaction. SetConfiguration rebuilds it under a write transaction, and only after
+ * every listed port has been resolved. Both throw IOException when no interface has the requested
+ * IP. SetConfiguration also throws it, with the device unchanged, when a listed port name does not
+ * match exactly one port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DorroZa.Services;
@@ -80,6 +83,24 @@
                 adminEdge: port.Rstp?.AdminEdge ?? false);
         }
 
+        /// <summary>
+        /// The reverse of the port overload of ToServiceObject. A port configuration that is not
+        /// enabled maps to null, which is how a port without RSTP is stored.
+        /// </summary>
+        private static RstpPortConfiguration ToModelObject(PortConfiguration portConfig)
+        {
+            if (!portConfig.Enabled) { return null; }
+
+            return new RstpPortConfiguration
+            {
+                AdminEdge = portConfig.AdminEdge
+            };
+        }
+
+        /// <summary>
+        /// Applies the configuration as a whole or not at all. When a listed port cannot be resolved,
+        /// an IOException names every such port and the device keeps its previous state.
+        /// </summary>
         public void SetConfiguration(IDeviceReference deviceReference, Configuration configuration)
         {
             using (m_simulatorApplication.BeginWriteTransaction())
@@ -99,6 +120,9 @@
                     return;
                 }
 
+                // This may throw, so it has to stay ahead of the first assignment below.
+                var portChanges = ResolvePortChanges(deviceReference, device, configuration);
+
                 // A new Rstp object replaces the previous one and holds the configured
                 // BridgePriority.
                 device.Rstp =
@@ -107,21 +131,47 @@
                         BridgePriority = configuration.BridgePriority
                     };
 
-                // Ports that are not listed keep their previous Rstp. Single throws when a listed
-                // name matches no port or several ports. For example, a listed port with Enabled
-                // false gets Rstp null, and one with Enabled true and AdminEdge true gets a new
-                // RstpPortConfiguration with AdminEdge true.
-                foreach (var portConfig in configuration.Ports)
+                // Ports that are not listed keep their previous Rstp. A port that is listed more
+                // than once ends up with its last entry.
+                foreach (var portChange in portChanges)
                 {
-                    var port = device.Ports.Single(p => object.Equals(p.PortName, portConfig.PortName));
-                    port.Rstp = portConfig.Enabled
-                              ? new RstpPortConfiguration
-                                {
-                                    AdminEdge = portConfig.AdminEdge
-                                }
-                              : null;
+                    portChange.Key.Rstp = portChange.Value;
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs each listed port configuration with the device port it names, in the listed order
+        /// and without changing the device. All names that do not match exactly one port are
+        /// reported together.
+        /// </summary>
+        private static List<KeyValuePair<DorroZa.Simulator.Models.Port, RstpPortConfiguration>> ResolvePortChanges(
+            IDeviceReference deviceReference,
+            Device device,
+            Configuration configuration
+        )
+        {
+            var portChanges = new List<KeyValuePair<DorroZa.Simulator.Models.Port, RstpPortConfiguration>>();
+            var problems = new List<string>();
+
+            foreach (var portConfig in configuration.Ports)
+            {
+                var matches = device.Ports.Where(p => object.Equals(p.PortName, portConfig.PortName)).ToList();
+                if (matches.Count != 1)
+                {
+                    problems.Add(string.Format("port {0} matches {1} ports", portConfig.PortName, matches.Count));
+                    continue;
+                }
+
+                portChanges.Add(new KeyValuePair<DorroZa.Simulator.Models.Port, RstpPortConfiguration>(matches[0], ToModelObject(portConfig)));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new IOException(string.Format("RSTP configuration for device {0} rejected: {1}.", deviceReference.IpAddress, string.Join(", ", problems)));
+            }
+
+            return portChanges;
+        }
     }
 }
